A device report should be stored once, with what the device actually said, and its follow-up should happen once. Today the first report of a connected device never leads to a synchronization check, because creating the record blanks the status first. A report that loses the race to create the record is then saved as not connected. A conflict while scheduling the check or recording the resolved delay stores the whole report again and can lose the "delay resolved" event. Please make reports reliable in these cases. New records must still start as NoConnection, and conflicts should still get at most three attempts.

The report path does two jobs inside one try block. It writes the row, through Update or Add, and then does what follows from a stored report: scheduling the verification task, recording the resolved delay and raising the stock event. The catch filter cannot tell which job threw. Any concurrency or key conflict below the third attempt sleeps and calls the private AddOrUpdate again from the top, whether or not the row is already stored.

The second cause is that Add changes the object it is given. It sets item.Status to NoConnection and RemoteControlInformationStatus to NotRefreshed before handing the item to the base class. That is right for the stored row, since a new record is meant to start that way. But the report path goes on using the same item after Add, as if it still held what the device sent.

Take a first report with a connected status from a device set to Pull. Under the present lines, Repository.Get returns null, Version becomes 1, Add sets the status to NoConnection, and the scheduling method receives item.Status, which is now NoConnection. Its condition requires a status other than NoConnection, so it can never hold on the create path. No verification task is due until a later report takes the update path.

The same overwrite does more harm when two reports race to create the row. Say both find nothing and this one loses: Add has already set NoConnection, the insert fails on the key, and the filter lets attempt two run. That attempt finds the row and calls Update with the altered item, so a connected device is written as NoConnection. The remote control status goes the same way and is written as NotRefreshed.

The third case is a conflict after a successful write. Suppose the stored row has IsSynchronizationDelayed true and the report carries false. Update succeeds, then scheduling throws a conflict. Attempt two reads the row again, and the flag it reads is now false, so wasSynchronizationDelayed is false and the resolved-delay event is never recorded. The row has also been written a second time for a single report.

So I separate the write from the follow-up. StoreReport does the read and the Update or Add, and it is the only part that repeats when the write conflicts. It returns a small StoredReport holding the row, the reported status, the earlier delayed flag and whether the row is new, or null when Update returns false. The public AddOrUpdate turns that null into false, which is what callers get today in that situation.

StoreReport keeps the reported status and remote control status before the first attempt and puts them back on the item at the start of each one. On the first attempt that changes nothing. After a lost insert it means the update path writes what the device said. In the race above, attempt two now calls Update with the connected status. If Add runs again instead, it still sets NoConnection, so the rule for new rows holds.

The simplest alternative is to stop Add from overwriting the status. I rule that out, because it changes what a new row contains for everyone who calls Add, and the overwrite is deliberate. Passing a copy of the item to Add would also work, but then the generated Id and the version would land on the copy, and a caller may rely on them being on its own object. Keeping two values is smaller and leaves the item as callers find it after a create.

Moving the follow-up out of the try block without any retry would be a step back, since a conflict in the task or event store is retried today, if clumsily. I therefore turn the retry into a helper, RetryOnConflict, with the same filter, the same limit of three attempts and the same sleeps of 50 and 100 milliseconds. The write, the scheduling and the resolved-delay record each run under it separately. A conflict while scheduling repeats only the scheduling, and a conflict on the system event does not schedule the task again.

For that, the scheduling method has to be split in two, because it both schedules and records the resolved delay. In the delayed example, the earlier flag is read once, before the successful Update, and stays true in the StoredReport. Scheduling may need a second attempt, and then RecordSynchronizationDelayResolved still receives true and compares it with the row. The comparison itself is unchanged, so it still relies on Update writing into the row object that was read, which it presumably does.

A few limits remain. If a follow-up step conflicts three times, the exception reaches the caller as it does now, although the row is stored; if scheduling is the step that fails, the resolved delay is not recorded for that report. Each step now has its own three attempts, so the worst case waits somewhat longer. The stock event is raised after both steps and is not retried. It probably only emits a notification, so I do not expect a conflict from it.

On the create path the task is now scheduled from the reported status, while the row itself says NoConnection. I think that is what the call always meant: the device has just been heard from, and the check is there to notice if it goes quiet. It still needs entity.Device and its settings to be loaded on the row that is read back after Add. If the repository returns the freshly added object without its device, the null-conditional access makes the condition false and nothing is scheduled, so that has to be checked against the real repository.

AdministrationDeviceInformationService derives from this class, so I keep the constructor, Add, and the public AddOrUpdate with their present signatures. Everything new is private. The comments have to move with the behaviour as well: the header says when retries happen, and the note about tryNumber belongs on the helper that now counts the attempts.

Tests should pin down four things. A first report with a connected status on a Pull device schedules one task, while the created row is NoConnection. An Add that throws a key conflict once, followed by a Get that finds the row, leads to an Update carrying the reported status and remote control status. A scheduling conflict after a successful Update results in one Update, two scheduling calls and one resolved-delay event. Finally, an Update that returns false yields false with no follow-up, and a write that conflicts three times still throws.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stored status record per device and refreshes it from device reports. A report goes
  * through AddOrUpdate, which stamps a heartbeat, takes the stored row's version, and then either
- * updates that row or creates a new one. Concurrency and key conflicts are retried. After a
- * successful write it may schedule a one-time verification task for pull-synchronized devices,
- * records a system event when a delayed-synchronization flag clears, and raises a stock event.
+ * updates that row or creates a new one. Concurrency and key conflicts on that write are retried.
+ * After a successful write it may schedule a one-time verification task for pull-synchronized
+ * devices, records a system event when a delayed-synchronization flag clears, and raises a stock
+ * event. The first two are retried on their own, without writing the row again.
  * Remove resets the reported fields and keeps the row.
  */
 using System;
@@ -55,6 +56,7 @@
             if (item.Id == null)
                 item.Id = Guid.NewGuid().ToString();
 
+            // Both are overwritten on the caller's item, so StoreReport keeps the reported values.
             item.Status = DeviceStatus.NoConnection;
             item.RemoteControlInformationStatus = RemoteControlInformationStatus.NotRefreshed;
 		    
@@ -85,72 +87,119 @@
 	    }
 
         /// <summary>
+        /// Writes the report to its row and tells what was stored, or returns null when Update
+        /// returns false. Only the write is repeated here, never the follow-up.
+        /// </summary>
+        private StoredReport StoreReport(DeviceInformation item)
+        {
+            var reportedStatus = item.Status;
+            var reportedRemoteControlInformationStatus = item.RemoteControlInformationStatus;
+
+            return RetryOnConflict(() =>
+            {
+                // A failed Add has already overwritten these on the item.
+                item.Status = reportedStatus;
+                item.RemoteControlInformationStatus = reportedRemoteControlInformationStatus;
+                item.LastHeartbeatOn = DateTimeOffset.UtcNow;
+
+                var currentItem = Repository.Get(item.Id);
+
+                if (currentItem != null)
+                {
+                    // The stored flag is read before Update so its prior value is kept for the
+                    // resolved-delay check.
+                    var wasSynchronizationDelayed = currentItem.IsSynchronizationDelayed;
+
+                    // The update carries the version just read from the store.
+                    item.Version = currentItem.Version;
+
+                    if (!Update(item, item.Id))
+                        return null;
+
+                    return new StoredReport
+                    {
+                        Entity = currentItem,
+                        ReportedStatus = reportedStatus,
+                        WasSynchronizationDelayed = wasSynchronizationDelayed
+                    };
+                }
+
+                // Newly created records start at version 1.
+                item.Version = 1;
+
+                Add(item);
+
+                // The row is re-read after Add so the follow-up works on the stored row. A new row
+                // had no earlier delayed state.
+                return new StoredReport
+                {
+                    Entity = Repository.Get(item.Id),
+                    ReportedStatus = reportedStatus,
+                    IsNew = true
+                };
+            });
+        }
+
+        /// <summary>
+        /// The follow-up starts once the row is stored. Scheduling and the system event are retried
+        /// separately, so a conflict in one does not repeat the write or the other step.
+        /// </summary>
+        public bool AddOrUpdate(DeviceInformation item)
+	    {
+	        var report = StoreReport(item);
+
+	        if (report == null)
+	            return false;
+
+	        RetryOnConflict(() => ScheduleDeviceSynchronizationDelayedTask(report.ReportedStatus, report.Entity));
+	        RetryOnConflict(() => RecordSynchronizationDelayResolved(report.WasSynchronizationDelayed, report.Entity));
+
+	        if (report.IsNew)
+	            _eventSource.DeviceInformationSynchronizedAndCreatedForDevice(Thread.CurrentPrincipal.GetCustomerId(), item.DeviceId);
+	        else
+	            _eventSource.DeviceInformationSynchronizedAndUpdatedForDevice(Thread.CurrentPrincipal.GetCustomerId(), item.DeviceId);
+
+	        return true;
+	    }
+
+        /// <summary>
         /// tryNumber counts attempts. The catch filter only matches while tryNumber is below 3, so
         /// there are at most three attempts, and a conflict on the third attempt propagates to the
         /// caller.
         /// </summary>
-        private bool AddOrUpdate(DeviceInformation item, int tryNumber = 1)
-        {
-            try
-            {
-                item.LastHeartbeatOn = DateTimeOffset.UtcNow;
-
-                var currentItem = Repository.Get(item.Id);
-
-                if (currentItem != null)
-                {
-                    // The stored flag is read before Update so its prior value is kept for the
-                    // resolved-delay check.
-                    var wasSynchronizationDelayed = currentItem.IsSynchronizationDelayed;
-
-                    // The update carries the version just read from the store.
-                    item.Version = currentItem.Version;
-
-                    if (Update(item, item.Id))
-                    {
-                        ScheduleDeviceSynchronizationDelayedTask(wasSynchronizationDelayed, item.Status, currentItem);
-
-                        _eventSource.DeviceInformationSynchronizedAndUpdatedForDevice(Thread.CurrentPrincipal.GetCustomerId(), item.DeviceId);
-                        return true;
-                    }
-                    return false;
+        private static T RetryOnConflict<T>(Func<T> action)
+        {
+            for (var tryNumber = 1; ; tryNumber++)
+            {
+                try
+                {
+                    return action();
                 }
-
-                // Newly created records start at version 1.
-                item.Version = 1;
-
-                Add(item);
-
-                // The row is re-read after Add so the check works on the stored row. false is
-                // passed because a new row had no earlier delayed state.
-                ScheduleDeviceSynchronizationDelayedTask(false, item.Status, Repository.Get(item.Id));
-
-                _eventSource.DeviceInformationSynchronizedAndCreatedForDevice(Thread.CurrentPrincipal.GetCustomerId(), item.DeviceId);
-                return true;
+                catch (Exception e) when (tryNumber < 3 && (e.IsDbUpdateConcurrencyException() || e.IsUniqueKeyConstraintsValidationException() || e.IsPrimaryKeyConstraintsValidationException()))
+                {
+                    // The back-off grows with each attempt: 50 ms after the first and 100 ms after
+                    // the second. On a retry, an insert that lost a race finds the row and takes
+                    // the update path.
+                    Thread.Sleep(50 * tryNumber);
+                }
             }
-            catch (Exception e) when (tryNumber < 3 && (e.IsDbUpdateConcurrencyException() || e.IsUniqueKeyConstraintsValidationException() || e.IsPrimaryKeyConstraintsValidationException()))
-            {
-                // The back-off grows with each attempt: 50 ms after the first and 100 ms after the
-                // second. On a retry, an insert that lost a race finds the row and takes the
-                // update path.
-                Thread.Sleep(50 * tryNumber);
-                return AddOrUpdate(item, tryNumber + 1);
-            }
-        }
-
-        /// <summary>
-        /// Public calls always start at attempt 1.
-        /// </summary>
-        public bool AddOrUpdate(DeviceInformation item)
-	    {
-	        return AddOrUpdate(item, 1);
-	    }
-
-        private void ScheduleDeviceSynchronizationDelayedTask(bool wasSynchronizationDelayed, DeviceStatus newStatus, DeviceInformation entity)
-        {
-            // A task is scheduled only when the new status is a connected one and the device's
-            // settings use Pull synchronization.
-            if (newStatus != DeviceStatus.NoConnection && entity.Device?.DeviceSettings?.SynchronizationType == SynchronizationType.Pull)
+        }
+
+        private static void RetryOnConflict(Action action) => RetryOnConflict(() => { action(); return true; });
+
+        private sealed class StoredReport
+        {
+            public DeviceInformation Entity { get; set; }
+            public DeviceStatus ReportedStatus { get; set; }
+            public bool WasSynchronizationDelayed { get; set; }
+            public bool IsNew { get; set; }
+        }
+
+        private void ScheduleDeviceSynchronizationDelayedTask(DeviceStatus reportedStatus, DeviceInformation entity)
+        {
+            // A task is scheduled only when the device reported a connected status and its settings
+            // use Pull synchronization. The row's own status is no guide: a new row is NoConnection.
+            if (reportedStatus != DeviceStatus.NoConnection && entity.Device?.DeviceSettings?.SynchronizationType == SynchronizationType.Pull)
             {
                 // The task is due at now, plus twice the sync period, plus the allowed delay. For
                 // example, a 30000 ms period on a cloud device allowed 60 s gives now plus 60 s
@@ -162,8 +211,13 @@
                     DateTimeOffset.UtcNow + TimeSpan.FromMilliseconds(((entity.Device?.DeviceSettings?.SynchronizationPeriodInMilliseconds ?? SynchronizationSettings.Instance.DefaultSynchronizationPeriodInMilliseconds) * 2)) + (entity.Device.IsCloud ? TimeSpan.FromSeconds(ScalabilitySettings.Instance.AllowedCloudDeviceSynchronizationDelayInSeconds) : TimeSpan.FromSeconds(ScalabilitySettings.Instance.AllowedOnPremiseDeviceSynchronizationDelayInSeconds)),
                     _generalSettingsService);
             }
-
-            // The info event is raised only on the change from delayed to not delayed.
+        }
+
+        /// <summary>
+        /// The info event is raised only on the change from delayed to not delayed.
+        /// </summary>
+        private void RecordSynchronizationDelayResolved(bool wasSynchronizationDelayed, DeviceInformation entity)
+        {
             if (wasSynchronizationDelayed && !entity.IsSynchronizationDelayed)
             {
                 var systemEvent = SystemEvent.CreateSystemInfoEvent(EventCategory.TcpBulkSynchronization, "ApplicationServices", null, entity.DeviceId,
